The wizard page's left pane cannot be configured. The step list on it is created hidden and no code outside the page can show it or reach it. The pane's image is always the one built into the page, its width is always 175 pixels, and it cannot be turned off for pages that need the full width. Wizards that want to show their steps, use a different picture or a wider or narrower strip have no way to do so. The page should let its users show or hide the pane and the step list, reach the step list, and set the pane's image and width, with the step list following the width.

Today the page builds three controls in its constructor: a picture box docked to the left at 175 pixels wide, a step list placed inside that picture box at (17, 124) with a size of 150 by 240 and Visible set to false, and a centre panel docked to fill whatever is left. All three fields are private. The only member offered to other code is CenterPanel. So the step list is built, laid out and given a font, yet nothing can ever make it visible. The left pane is just as closed: its background image comes from the page's own resources and its size is fixed in the setup method.

That is a real gap in what the page is for. It is the common frame for wizard steps, and a frame whose step indicator cannot be switched on is only half done. A wizard that wants to list its steps, a page that wants more room for its content, or a product that wants its own artwork in the strip all need the pane opened up in a controlled way.

I plan to add public properties on the page. StepNavigation returns the step list so a wizard can fill it. ShowStepNavigation and ShowLeftPane switch the two parts on and off. LeftPaneImage gets and sets the pane's background image. LeftPaneWidth gets and sets the pane's width. The class is sealed, so "protected internal" as on CenterPanel would really just mean internal. The callers here are the wizard and whoever hosts the page, and the designer should show these settings too, so public is the right level. I tag them with Category, DefaultValue and Description from System.ComponentModel, which the file already imports. StepNavigation gets Browsable(false) because it is a reference for code, not a designer setting.

I do not want to edit the designer-generated setup method. Its header says it must not be changed by hand, and the current layout (pane 175 wide, step list hidden, panel filling) already matches the defaults I want: false for ShowStepNavigation, true for ShowLeftPane, and 175 for LeftPaneWidth. The new members sit beside it and act on the fields after it has run. Nothing the page looks like on construction changes.

The two visibility properties cannot just forward their getters to Control.Visible. In Windows Forms that getter reports false whenever any parent is hidden, and that includes a page that has not been shown yet. A wizard that sets ShowLeftPane to true and reads it back before the page is on screen would get false. Worse, the step list is a child of the picture box. Reading stepNavigation.Visible while the pane is hidden would always give false, even though the wizard asked for the list. So each flag keeps its own backing field, showLeftPane starting at true and showStepNavigation at false, and the getters return those fields. The setters store the value and then set Visible on the control. Because the step list lives inside the pane, hiding the pane hides the list too, while ShowStepNavigation still returns what was asked. Showing the pane again brings the list back without another call.

Hiding the pane needs no layout code. Dock layout skips invisible controls, so the centre panel, docked Fill and added before the picture box, takes the whole width once picLeftPane.Visible is false. I update the centerPanel field comment to say so, because it now only describes the case where the left pane is present.

The width is the part that needs care. I thought about anchoring the step list to the right and bottom so it would follow the pane by itself. But the pane is created 400 pixels tall while the page is 394, so the anchor distances would be taken against the 400-pixel box. The list would shrink by six pixels once docking ran, and every existing page would look slightly different. I leave the list's anchoring alone and resize it in the LeftPaneWidth setter.

The setter keeps the same gap on the right that the present numbers give. The list starts at 17 and is 150 wide, so it ends at 167, which leaves 8 pixels inside the 175-pixel pane. I store that 8 as a private constant, StepNavigationRightMargin. I could measure the margin from the current bounds before each change, but then it would drift. After a very narrow width clamps the list to zero, the measured margin goes wrong and the next width would size the list wrongly. A fixed constant avoids that. The new list width is value minus stepNavigation.Left minus the margin, clamped at zero with System.Math.Max. The file already writes System types with full names, like System.Byte, so I do the same and need no new using.

Two examples. Setting LeftPaneWidth to 220 makes the pane 220 wide and the list 220 − 17 − 8 = 195 wide, where today both stay at 175 and 150 and there is no way to change them. Setting it to 20 gives 20 − 17 − 8 = −5, which clamps to 0. The list shrinks to nothing instead of getting a negative size, and setting 175 again restores it to exactly 150. A negative width is a caller error rather than something to clamp, so the setter throws ArgumentOutOfRangeException naming "value" before touching any control. Zero is allowed and gives an empty strip; ShowLeftPane is the cleaner way to hide it. The getter reads picLeftPane.Width straight away, because with Dock set to Left the width is kept as set and is not a derived value that could be stale.

LeftPaneImage forwards to picLeftPane.BackgroundImage in both directions. Null is allowed and leaves the pane with its plain background, which matches what a PictureBox does with no image. I give it no DefaultValue, because the default is a resource bitmap and no attribute literal can describe it. The designer will then serialise it when set, which is the normal behaviour for image properties.

Besides the new members, a few comments need updating. The class summary calls the left pane fixed, which is no longer true, so it now says the pane's image, width and visibility and the step list can be set through the page. The stepNavigation comment says the list starts hidden, which stays true, but it should name how to show it and note that it also hides along with the pane. picLeftPane gets a short summary of its own now that three members act on it. The field declarations themselves keep their names, so the designer method and anything else in the class still bind to them unchanged.

Tests should check the following. A fresh page reports ShowStepNavigation false, ShowLeftPane true and LeftPaneWidth 175. Setting ShowLeftPane to false and then ShowStepNavigation to true still reads back true for the list flag, and the list appears once the pane is shown again. LeftPaneWidth of 220 gives a list width of 195, 20 gives 0, and a return to 175 gives 150 again. −1 throws and leaves the width at its old value. With the pane hidden and the page laid out, the centre panel's width equals the page's width. Setting LeftPaneImage to null and reading it back gives null.

@@ -10,19 +10,25 @@
 namespace TalreLio.GhostDoc.Gui.Wizards
 {
   /// <summary>
-  /// This page has a fixed image pane on the left and a filling centre panel. Derived content
-  /// belongs in CenterPanel, not directly in Controls.
+  /// This page has an image pane on the left and a filling centre panel. The left pane's image,
+  /// width and visibility, and the step list drawn on it, can be set through the page's
+  /// properties. Derived content belongs in CenterPanel, not directly in Controls.
   /// </summary>
   public sealed class CommonPage : WizardPage
   {
+    /// <summary>
+    /// The left image pane; see ShowLeftPane, LeftPaneImage and LeftPaneWidth.
+    /// </summary>
     private PictureBox picLeftPane;
     /// <summary>
-    /// The step list is a child of the left picture box and starts hidden.
+    /// The step list is a child of the left picture box and starts hidden until
+    /// ShowStepNavigation is set. It is also hidden while the left pane is hidden.
     /// </summary>
     private StepNavigationControl stepNavigation;
     /// <summary>
     /// centerPanel is added before picLeftPane, so the left pane docks first and the panel fills
-    /// only the space that remains.
+    /// only the space that remains. When the left pane is hidden, docking skips it and the panel
+    /// fills the whole page.
     /// </summary>
     private Panel centerPanel;
 
@@ -30,6 +36,14 @@
     /// Required designer variable.
     /// </summary>
     private Container components;
+
+    /// <summary>
+    /// Space kept between the right edge of the step list and the right edge of the left pane.
+    /// </summary>
+    private const int StepNavigationRightMargin = 8;
+
+    private bool showLeftPane = true;
+    private bool showStepNavigation;
 
     /// <summary>
     /// The common wizard page.
@@ -49,6 +63,95 @@
       get
       {
         return centerPanel;
+      }
+    }
+
+    /// <summary>
+    /// Gets the step list drawn on the left pane, so that the wizard can fill it with its steps.
+    /// </summary>
+    /// <value>Step navigation control.</value>
+    [Browsable(false)]
+    public StepNavigationControl StepNavigation
+    {
+      get
+      {
+        return stepNavigation;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the step list is shown on the left pane.
+    /// </summary>
+    /// <value><c>true</c> to show the step list; otherwise, <c>false</c>.</value>
+    [Category("Appearance"), DefaultValue(false), Description("Shows the step list on the left pane.")]
+    public bool ShowStepNavigation
+    {
+      get
+      {
+        return showStepNavigation;
+      }
+      set
+      {
+        showStepNavigation = value;
+        stepNavigation.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the left image pane is shown. When it is hidden
+    /// the central panel takes the whole page.
+    /// </summary>
+    /// <value><c>true</c> to show the left pane; otherwise, <c>false</c>.</value>
+    [Category("Appearance"), DefaultValue(true), Description("Shows the image pane on the left of the page.")]
+    public bool ShowLeftPane
+    {
+      get
+      {
+        return showLeftPane;
+      }
+      set
+      {
+        showLeftPane = value;
+        picLeftPane.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the image drawn as the background of the left pane.
+    /// </summary>
+    /// <value>Left pane image, or <c>null</c> for a plain pane.</value>
+    [Category("Appearance"), Description("Image drawn as the background of the left pane.")]
+    public System.Drawing.Image LeftPaneImage
+    {
+      get
+      {
+        return picLeftPane.BackgroundImage;
+      }
+      set
+      {
+        picLeftPane.BackgroundImage = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the width of the left pane. The step list is resized to keep its margin.
+    /// </summary>
+    /// <value>Width of the left pane in pixels.</value>
+    [Category("Layout"), DefaultValue(175), Description("Width of the image pane on the left of the page.")]
+    public int LeftPaneWidth
+    {
+      get
+      {
+        return picLeftPane.Width;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "The width of the left pane cannot be negative.");
+        }
+        picLeftPane.Width = value;
+        stepNavigation.Width = System.Math.Max(0, value - stepNavigation.Left - StepNavigationRightMargin);
       }
     }
 
